The library tests check each behaviour with a single hand-picked input. The config-data round trip jumps straight to 300 entries and a 300-character entry, so it never lands on the 255/256 edges that a one-byte length limit would break on. The message packer is tested with only the five bytes of "hello" and one id. The data bytes inside the packed message are never looked at, and neither are two file names written side by side. The tests should cover these boundaries and placements so that a regression in any of them shows up.

The file has three groups of tests. The file manager tests write an ArrayList of lines under a name and read it back. They also check that reading a name with no file behind it creates "missing.txt", which shows that the library appends ".txt" to the name. The config-data tests check that a missing .dat answers false. They also round-trip 300 entries with one entry stretched to 300 characters. The message tests pack "hello" with id 11 and check the size and id fields and the trailing zero. They then unpack it and check that nSize comes back as the whole message size. A last test checks that header-only and oversized messages unpack to null.

Each of these is a single example. The comment in the long config test says it wants to show that neither the entry count nor an entry length is limited to one byte. A count of 300 does prove that a one-byte count would fail. What it does not cover is the edge itself. An off-by-one at 255 or 256, where a count is stored in one byte in one place and read as 255 in another, would pass at 300 on a different path, or fail in a way the 300 case hides. The same is true of entry length. I want theories that sit right on the edge: counts of 1, 255 and 256, and entry lengths of 255 and 256. The long entry should sit between two short neighbours, so that a length mistake spills into the next entry and breaks the comparison instead of only truncating the last one.

For the count theory I keep the entry shape of the existing test, a user part, a password part and a tool part split by backslashes. I write the tool part as a plain word. The loop and the encrypt-then-decrypt pair look just like the long test, and each case gets its own working folder through Ui.NewWorkingFolder. I do not add a count of zero. Nothing in the current tests tells me whether an empty list is written at all or answers false, and a test should not guess at that.

On the file side, the round-trip test already implies where the data goes. A read of "settings" opens "settings.txt", and creates it if it is missing. If the write had gone anywhere else, the read would create an empty file and the comparison would fail. So asserting File.Exists("settings.txt") after the round trip checks the naming rule for writes directly, and the assertion cannot be wrong while the round trip passes. I also add a test that writes two different names in the same folder and reads each back into a fresh ArrayList. That catches a writer that reuses one file or a reader that returns whatever it last read. I use a new list for the second read instead of the old one. That way the test does not depend on whether fileRead clears the list it is handed.

For the message packer, the first test checks the header and the trailing zero but never the five bytes between them. Unpack happens to return "hello", but that only shows the round trip is consistent. A packer that reversed the data and an unpacker that reversed it back would pass. A short loop that compares data[i] with message[4 + i] fixes the layout: data starts right after the four-byte header. I keep the existing assertions and their comments as they are, because the new check only adds to them.

Then I add a round-trip theory over lengths and ids. For a data length n the existing comment gives the rule that the size field counts the 4-byte header, the data and the trailing zero, so 4 + n + 1. For n = 5 that is the 10 the current test expects. For n = 256 with id 11 the message is 261 bytes long, the first Int16 reads 261, the second reads 11, and the last byte is zero. After unpacking, nSize is 261, nID is 11, and the characters equal the input. With n = 1000 and id 7 the size is 1005. That needs the second byte of the size field, which the "hello" case never touches because 10 fits in the low byte. An id of 300 does the same for the id field. With n = 1 and id 1 the smallest non-empty message is covered, 6 bytes with size 6.

The input text cycles through the lowercase letters rather than repeating one character. Otherwise a packer that copied the first byte over and over would still pass. I build it with a StringBuilder, which System.Text already provides, and encode it with Encoding.ASCII the same way the first test does. The trailing zero is checked at message.Length - 1 instead of a fixed index, since the length varies.

I stay away from the edge cases the current lines do not settle. Zero-length data would give a size of 5, which is neither header-only nor oversized. I cannot tell from the tests whether it unpacks to an empty array or to null, so I do not pin it. Lengths that would overflow an Int16 are left out for the same reason. Overflow would be a question about the protocol, not a regression check, and the size field is part of a wire format that other programs probably rely on.

The assertions compare ints with the shorts from BitConverter.ToInt16 the same way the first test already does. Assert.Equal infers int there, so the theory parameters can stay plain ints. InlineData and Theory come from Xunit, which the file already imports. No new using is needed.

None of this changes library behaviour or any existing check. Every current assertion stays, and the new ones only narrow what a passing library can do. The ".txt" assertion and the data-byte loop sharpen existing tests. The three theories and the two-name test add cases at the boundaries that the single examples skip.

@@ -22,6 +22,8 @@
 			ArrayList arRead = new ArrayList();
 			Assert.True(ClassFileReadWrite.INSTANCE.fileRead("settings", ref arRead));
 			Assert.Equal(arLines, arRead);
+			// Written under the name plus ".txt", the same file a read of the name opens.
+			Assert.True(File.Exists("settings.txt"));
 		}
 
 		[Fact]
@@ -34,6 +36,22 @@
 			// Reading "missing" creates "missing.txt", so the library appends ".txt" to the name.
 			Assert.True(File.Exists("missing.txt"));
 		}
+
+		[Fact]
+		public void EachNameKeepsItsOwnLines()
+		{
+			Ui.NewWorkingFolder();
+			ArrayList arFirst = new ArrayList { "a=1", "b=2" };
+			ArrayList arSecond = new ArrayList { "only line" };
+			Assert.True(ClassFileReadWrite.INSTANCE.fileWrite("first", ref arFirst));
+			Assert.True(ClassFileReadWrite.INSTANCE.fileWrite("second", ref arSecond));
+			ArrayList arRead = new ArrayList();
+			Assert.True(ClassFileReadWrite.INSTANCE.fileRead("first", ref arRead));
+			Assert.Equal(arFirst, arRead);
+			arRead = new ArrayList();
+			Assert.True(ClassFileReadWrite.INSTANCE.fileRead("second", ref arRead));
+			Assert.Equal(arSecond, arRead);
+		}
 	}
 
 	public class ClassConfigDataTests
@@ -45,6 +63,22 @@
 			ArrayList arRead = new ArrayList();
 			// A missing .dat answers false rather than throwing.
 			Assert.False(ClassConfigData.INSTANCE.fileDecryptionToData("missing.dat", ref arRead));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(255)]
+		[InlineData(256)]
+		public void EntryCountsAroundOneByteAreReadBack(int nCount)
+		{
+			Ui.NewWorkingFolder();
+			ArrayList arLines = new ArrayList();
+			for (int i = 0; i < nCount; i++)
+				arLines.Add("user" + i + "\\pw\\tool");
+			Assert.True(ClassConfigData.INSTANCE.dataEncryptioinToFile("count.dat", ref arLines));
+			ArrayList arRead = new ArrayList();
+			Assert.True(ClassConfigData.INSTANCE.fileDecryptionToData("count.dat", ref arRead));
+			Assert.Equal(arLines, arRead);
 		}
 
 		[Fact]
@@ -62,6 +96,20 @@
 			Assert.True(ClassConfigData.INSTANCE.fileDecryptionToData("long.dat", ref arRead));
 			Assert.Equal(arLines, arRead);
 		}
+
+		[Theory]
+		[InlineData(255)]
+		[InlineData(256)]
+		public void EntryLengthsAroundOneByteAreReadBack(int nLength)
+		{
+			Ui.NewWorkingFolder();
+			// Short neighbours on both sides show a wrong length spilling into the next entry.
+			ArrayList arLines = new ArrayList { "before", new string('y', nLength), "after" };
+			Assert.True(ClassConfigData.INSTANCE.dataEncryptioinToFile("length.dat", ref arLines));
+			ArrayList arRead = new ArrayList();
+			Assert.True(ClassConfigData.INSTANCE.fileDecryptionToData("length.dat", ref arRead));
+			Assert.Equal(arLines, arRead);
+		}
 	}
 
 	public class NetOneDllTests
@@ -77,6 +125,9 @@
 			Assert.Equal(10, BitConverter.ToInt16(message, 0));
 			Assert.Equal(11, BitConverter.ToInt16(message, 2));
 			Assert.Equal(0, message[9]);
+			// The data bytes sit between the header and the trailing zero.
+			for (int i = 0; i < data.Length; i++)
+				Assert.Equal(data[i], message[4 + i]);
 
 			int nSize = 0;
 			int nID = 0;
@@ -85,6 +136,33 @@
 			Assert.Equal(10, nSize);
 			Assert.Equal(11, nID);
 			Assert.Equal("hello", new string(unpacked));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(256, 11)]
+		[InlineData(255, 300)]
+		[InlineData(1000, 7)]
+		public void PackedMessagesOfManyLengthsUnpackToTheirData(int nLength, int nId)
+		{
+			// Cycling letters catch a packer that repeats or reorders bytes.
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < nLength; i++)
+				sb.Append((char)('a' + i % 26));
+			string text = sb.ToString();
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			byte[] message = scrMsgUtil.sendMsgPack_obroRel(data.Length, nId, data);
+			Assert.Equal(4 + nLength + 1, message.Length);
+			Assert.Equal(4 + nLength + 1, BitConverter.ToInt16(message, 0));
+			Assert.Equal(nId, BitConverter.ToInt16(message, 2));
+			Assert.Equal(0, message[message.Length - 1]);
+
+			int nSize = 0;
+			int nID = 0;
+			char[] unpacked = scrMsgUtil.receiveMsgUnPack_obrorel(message, ref nSize, ref nID);
+			Assert.Equal(4 + nLength + 1, nSize);
+			Assert.Equal(nId, nID);
+			Assert.Equal(text, new string(unpacked));
 		}
 
 		[Fact]
